The options behind the firmware upgrade (clone file folder, the three retain/load switches and the two timeouts) can be changed, but there is no way to go back to the shipped values. A user who has picked another clone folder, switched off retention or typed a bad timeout has to remember and retype every default by hand. The defaults are also written as scattered literals, so the fallback and the initial values can drift apart. Provide a single way to restore all options to their defaults, save the restored timeouts, and recreate the default clone folder.

Today the class sets its defaults in three separate places. The field initialisers give `_tftpRetryWaitTime` the value "40" and `_timeToWaitForTheDeviceToGoToFUPmode` the value "15", and the three boolean options start as true. The constructor works out the clone folder with `EFMTPaths.GetEFMTWorkingFolder`, creates it if it is missing, sets `CloneFileSavePath` to that folder with a trailing backslash, and writes both timeout defaults to the app settings. The `IDataErrorInfo` indexer repeats "40" and "15" as fallbacks when a timeout string is null or empty.

So the defaults exist, but only at construction time. Once an options dialog has changed a property, nothing can put it back. The constructor comment says the user can change the clone folder from the options dialog, and the setters accept any string. An invalid timeout such as "4O" stays in the property while the indexer reports " Timeout must be a whole number of seconds". A typical options dialog has a "restore defaults" button, and with this class it would have to hard-code every default a fourth time.

I want one public operation that puts every option back to the value a fresh instance would have, and that makes the side effects of a fresh instance happen as well. That means the clone folder exists again and the timeout defaults are saved to the configuration.

The first step is to give the two timeout defaults a name. I introduce two public string constants holding "40" and "15" and use them in the field initialisers, in the indexer fallbacks and in the reset. They are strings because the properties are strings and the indexer parses them. This keeps the reset, the first-run value and the empty-input fallback from ever disagreeing. The field comments that say "Default value is 40Sec" and describe the 15 second default stay true. The validation bounds of 30, 255, 15 and 60 remain literals. They are limits, not defaults, and the reset does not need them.

The second step is to pull the clone folder logic out of the constructor into a private static helper. The helper computes the folder, creates it if needed and returns it with the trailing backslash. The constructor calls it inside the same try block as before. If the working folder lookup or `Directory.CreateDirectory` throws, the exception still reaches the constructor's catch. `CloneFileSavePath` then keeps its initial empty string and the two `AddUpdateAppSettings` calls are skipped, exactly as now. Callers that construct the object see no difference. The path still ends with `Evritor\EvritorFirmwareManagementTool\CloneFiles\`, and the folder still exists afterwards.

The reset itself goes through the public setters, not the backing fields. I considered writing the fields directly and calling `AddUpdateAppSettings` by hand, the way the constructor does. The setters already call `Notify`, though, and a bound options dialog needs those notifications to refresh. The timeout setters also already persist the value when the indexer reports no error. Assigning "40" to `TftpRetryWaitTime` runs `Notify`, then `this["TftpRetryWaitTime"]` parses 40. That lies within 30 to 255, so the indexer returns an empty string and the setter calls `AddUpdateAppSettings("TftpRetryWaitTime", "40")`. The same holds for "15", which meets the minimum of 15 and the maximum of 60. Persistence therefore comes for free and cannot diverge from the normal save path.

The booleans are reset to true, matching their initialisers. I do not add constants for them. A `bool` default of true needs no name, and the doc comments of `_retainCloneFileAfterUpgrade` already state that its default is True.

The clone folder is the one part that can fail. The reset calls the helper inside a try block. If the folder cannot be determined or created, `CloneFileSavePath` is set to the empty string. That mirrors what a fresh instance ends up with in the same situation. `VerifyUserConfigSettings` already rejects an empty `CloneFileSavePath` before an upgrade, so the failure surfaces at the point where it matters. I considered leaving the old custom path in place instead. A "restore defaults" that silently keeps a non-default folder would be misleading, so I reject that. The timeouts and booleans are reset before the folder step, so a folder failure does not stop them from being restored.

Take a user who set `TftpRetryWaitTime` to "120", `TimeToWaitForTheDeviceToGoToFUPmode` to "45", turned off `RetainSavedCloneFile` and pointed `CloneFileSavePath` at `D:\Clones\`. Today the only way back is to type "40", "15", tick the box and browse to the working folder by hand. With the reset, the properties read "40", "15", true and the default clone folder. The configuration holds "40" and "15" for the two keys, and four or more property change notifications are raised.

A second case is an invalid entry. A user types "4O" for the TFTP wait time. The setter stores "4O" and the indexer's `int.Parse` throws, so the getter returns the whole-number message and nothing is saved. The configuration keeps whatever valid value was last written. After the reset the property reads "40", the indexer returns an empty string for it, and "40" is written to the configuration, so the error clears.

The indexer change is small. Its fallbacks `TftpRetryWaitTime = "40"` and `TimeToWaitForTheDeviceToGoToFUPmode = "15"` become assignments of the two constants. The values are identical, so clearing the field in the dialog still yields "40" or "15" and the same recursive setter call, which now sees a non-empty value and saves it.

There are edge cases in the reset itself. Calling it when everything is already at its defaults is harmless. It re-notifies and rewrites the same two keys, and `AddUpdateAppSettings` already swallows `ConfigurationErrorsException`, so an unwritable config file does not break the reset. Calling it twice gives the same state. The reset does not touch `ReadSetting`, and it leaves loading saved settings at startup alone. That is a separate question, and changing it would alter what a freshly constructed instance reports.

No other part of the program has to change. The public surface only grows by the two constants and the reset method. `CloneFileSavePath`, the other property names and the indexer keys stay as they are, so existing bindings and `VerifyUserConfigSettings` keep working.

A test should change every option away from its default, including an invalid "4O" timeout and a missing clone folder, and then call the reset. It should then assert that `TftpRetryWaitTime` equals "40" and `TimeToWaitForTheDeviceToGoToFUPmode` equals "15". It should check that all three booleans are true, that `CloneFileSavePath` ends with `Evritor\EvritorFirmwareManagementTool\CloneFiles\` and exists on disk, and that the indexer returns an empty string for both timeout keys. A second test can assert that the constants equal "40" and "15", which pins the defaults that fresh instances and the fallbacks rely on.

@@ -10,6 +10,16 @@
     public class UserConfigSettings : NotificationObject, IDataErrorInfo
     {
         /// <summary>
+        /// Default timeOut value (in seconds) for the TFTP resend mechanism
+        /// </summary>
+        public const string DefaultTftpRetryWaitTime = "40";
+
+        /// <summary>
+        /// Default timeOut value (in seconds) for a device to go to FUP mode
+        /// </summary>
+        public const string DefaultTimeToWaitForTheDeviceToGoToFUPmode = "15";
+
+        /// <summary>
         /// The file path for the clone file, from user
         /// </summary>
         private string _cloneFileSavePath = string.Empty;
@@ -81,7 +91,7 @@
         /// <summary>
         /// Indicates the timeOut value for TFTP resend mechanism. Default value is 40Sec
         /// </summary>
-        private string _tftpRetryWaitTime = "40";
+        private string _tftpRetryWaitTime = DefaultTftpRetryWaitTime;
 
         /// <summary>
         /// Time to wait between each try
@@ -103,7 +113,7 @@
         /// <summary>
         /// Indicates the timeOut value for monitoring mechanism for a device to go to FUP mode. Heavy configurable devices takes longer time the default value is 15 sec for Small configurable device
         /// </summary>
-        private string _timeToWaitForTheDeviceToGoToFUPmode = "15";
+        private string _timeToWaitForTheDeviceToGoToFUPmode = DefaultTimeToWaitForTheDeviceToGoToFUPmode;
 
         /// <summary>
         /// The time to wait for a device like CEC_H to reboot (go to FUP mode) after firmware upgrade
@@ -127,12 +137,7 @@
             try
             {
                 // The Default folder to save the clone file , the user can change it from the options dialog
-                string cloneFileFolderPath = EFMTPaths.GetEFMTWorkingFolder(@"Evritor\EvritorFirmwareManagementTool\CloneFiles");
-                if (!Directory.Exists(cloneFileFolderPath))
-                {
-                    Directory.CreateDirectory(cloneFileFolderPath);
-                }
-                CloneFileSavePath = cloneFileFolderPath + "\\";
+                CloneFileSavePath = GetDefaultCloneFileSavePath();
 
                 // Save the default timeOut values
                 AddUpdateAppSettings("TftpRetryWaitTime", _tftpRetryWaitTime);
@@ -186,6 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Restore every option to its default value. The default timeOut values are saved again
+        /// and the default clone file folder is created if it does not exist
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RetainCloneFileAfterUpgrade = true;
+            IsTheSavedCloneFileCanBeLoaded = true;
+            RetainSavedCloneFile = true;
+            TftpRetryWaitTime = DefaultTftpRetryWaitTime;
+            TimeToWaitForTheDeviceToGoToFUPmode = DefaultTimeToWaitForTheDeviceToGoToFUPmode;
+            try
+            {
+                CloneFileSavePath = GetDefaultCloneFileSavePath();
+            }
+            catch (Exception)
+            {
+                // Same state as a new instance which could not create the default folder
+                CloneFileSavePath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the default folder to save the clone file, create it if it does not exist
+        /// </summary>
+        /// <returns>The folder path ending with a backslash</returns>
+        private static string GetDefaultCloneFileSavePath()
+        {
+            string cloneFileFolderPath = EFMTPaths.GetEFMTWorkingFolder(@"Evritor\EvritorFirmwareManagementTool\CloneFiles");
+            if (!Directory.Exists(cloneFileFolderPath))
+            {
+                Directory.CreateDirectory(cloneFileFolderPath);
+            }
+            return cloneFileFolderPath + "\\";
+        }
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -205,7 +246,7 @@
                     {
                         if (string.IsNullOrEmpty(TftpRetryWaitTime))
                         {
-                            TftpRetryWaitTime = "40";
+                            TftpRetryWaitTime = DefaultTftpRetryWaitTime;
                         }
                         int timeOut = int.Parse(TftpRetryWaitTime);
 
@@ -224,7 +265,7 @@
                     {
                         if (string.IsNullOrEmpty(TimeToWaitForTheDeviceToGoToFUPmode))
                         {
-                            TimeToWaitForTheDeviceToGoToFUPmode = "15";
+                            TimeToWaitForTheDeviceToGoToFUPmode = DefaultTimeToWaitForTheDeviceToGoToFUPmode;
                         }
                         int timeOut = int.Parse(TimeToWaitForTheDeviceToGoToFUPmode);
 
